A request can carry several values in one parameter, but the "value" parameter is only available as a single double through Value, which throws as soon as a list is sent. Handlers need a Values property that returns every number as a double array, using the separator and number format already in use, and null when nothing is sent. Value and the axis lookups must behave as they do today.

Value hands the whole "value" text to double.Parse with the invariant culture. That works for one number and fails for a list, because the separator, the character with code 1, is not part of any number. The axis lookups already treat that character as the joiner: GetAxisHierarchies splits on it and returns null for a missing or empty parameter, and GetAxisHierarchiesRequiresSlicers does the same before comparing each piece with "1". So the convention for lists exists here, but a handler that wants several numbers would have to read the raw string and repeat the split and the culture choice itself.

I want Values to sit next to Value and read the same "value" parameter, so a single number is also a valid list of one. A separately named parameter would give clients two spellings for the same thing, and changing the type of Value would break whoever reads it as a double. The dispatcher already reads a list of ids through param.IDs, so a plural property fits how handlers consume parameters.

Writing the split out once more inside Values would work, but both axis methods already contain the same two steps. I prefer one small private method that finds the text, returns null when it is null or empty, and splits it otherwise. Both axis methods can use it without any change in result: they keep their parameter names, their order of elements and their null. Keeping it private means the only new public member is Values. Other accessors that probably split in the same manner can stay as they are, since they gain nothing from this need.

Take "1.5" and "2.5" joined by the separator. Today Value throws a FormatException on that text, and it still does afterwards; Values gives an array holding 1.5 and 2.5. For plain "1.5", Value gives 1.5 and Values gives one element, 1.5. For an absent parameter Value throws, because double.Parse rejects null, while Values returns null, as the axis lookups do. An empty piece between two adjacent separators makes double.Parse throw. I keep that strictness: dropping the piece silently would shift later numbers, which matters if a handler matches them by position with another list.

A test should use a small subclass that serves parameters from a dictionary. It should pin down the two-number case, the single number, null for both the missing and the empty parameter, and the exception for an empty piece. Running it under a culture with a decimal comma would confirm that "1.5" still reads as one and a half. For the axis methods, one joined and one absent parameter each are enough to show that they return what they return now, including false for any slicer text other than "1".

@@ -40,18 +40,25 @@
             return int.Parse(FindString(Name));
         }
 
-        public string[] GetAxisHierarchies(Axes axis)
-        {
-            string axisStr = FindString("axis_" + ((int)axis));
+        /// <summary>
+        /// Multiple value version of FindString
+        /// </summary>
+        private string[] FindStrings(string Name)
+        {
             // Multiple values in one parameter are joined by the character with code 1; a missing
             // or empty parameter gives null rather than an empty array.
-            return string.IsNullOrEmpty(axisStr) ? null : axisStr.Split(Convert.ToChar(1));
+            var joinedStr = FindString(Name);
+            return string.IsNullOrEmpty(joinedStr) ? null : joinedStr.Split(Convert.ToChar(1));
+        }
+
+        public string[] GetAxisHierarchies(Axes axis)
+        {
+            return FindStrings("axis_" + ((int)axis));
         }
 
         public bool[] GetAxisHierarchiesRequiresSlicers(Axes axis)
         {
-            var axisSlicerArrayStr = FindString("axisslicers_" + ((int)axis));
-            var axisSlicerArray = string.IsNullOrEmpty(axisSlicerArrayStr) ? null : axisSlicerArrayStr.Split(Convert.ToChar(1));
+            var axisSlicerArray = FindStrings("axisslicers_" + ((int)axis));
             if (axisSlicerArray == null)
                 return null;
             var ret = new bool[axisSlicerArray.Length];
@@ -237,6 +244,20 @@
         public double Value { get { return double.Parse(FindString("value"), System.Globalization.CultureInfo.InvariantCulture); } }
 
         /// <summary>
+        /// Multiple Values parameter
+        /// </summary>
+        public double[] Values
+        {
+            get
+            {
+                // Shares the "value" parameter with Value, so a single number parses under both,
+                // but a list makes Value throw. An empty element throws rather than being skipped.
+                var valueStrs = FindStrings("value");
+                return valueStrs == null ? null : valueStrs.Select(val => double.Parse(val, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The id parameter as an integer
         /// </summary>
         public int ID { get { return int.Parse(FindString("id")); } }
